On the retest standard grid, saving or deleting a row can hit a different row from the one on screen. Changing the zydm in an edited row changes nothing, or overwrites another major's scores. Picking another year without refreshing sends saves and deletes to that year. Edit mode also jumps to another row after paging, deleting or changing the filters.

Saves and deletes must apply to the row as shown, and a changed zydm should be stored. Refuse an edit with a message if its zydm is blank or already taken, or the row is gone. Close edit mode when the displayed rows change. Adding rows stays as it is.

The grid treats two things as the identity of a row, and neither is reliable. The update finds its row from whatever zydm is in the edit box, together with the year and list values the controls hold at the moment of the click. The delete takes the zydm from the row's label, which is sound, but it also reads the other three key values from the controls. So a write depends on the state of the page around the row, and not on the row the user is looking at.

The zydm box shows the first problem. Say row 080901 is open under year 2007 and the user corrects the code to 080902. The present statement sets zyms and the scores where zydm='080902'. If no such row exists, nothing is written, no error is raised, and the correction is lost. If 080902 does exist, its name and scores are replaced by those typed for 080901, which itself stays as it was. The column zydm is never in the set list, so a code cannot be corrected through this form at all.

The second problem needs only the year control. The grid is bound with 2007, the user picks 2008 and then clicks delete on 080901 without refreshing. The statement is built with nd='2008', so the 2008 standard for that code goes and the 2007 row that was clicked survives. The existing comment in the delete handler even states the condition, that the row must be deleted under the same selections it was shown with, but nothing enforces it.

The third is that edit mode is only a position, EditItemIndex. Paging stores the new page index and rebinds without clearing it, so editing the third row of one page and moving on opens the third row of the next. A delete above the open row moves everything up one place with the same effect. A rebind under another year or list value does it too.

All three have one cause, so I want one answer: BindData should record what it is showing, and the writes should use that record. The natural place for the year, hxlb and ksfsm values is ViewState, because they belong to this rendering of this page. Session is already used here for the page index, but it is shared between browser windows, and two windows on different years would overwrite each other's record. That would bring back the very mistake I am trying to remove.

For the zydm of the edited row, the DataGrid already has the right mechanism. With DataKeyField set to zydm, each bind fills DataKeys with one entry per displayed row, and the grid carries those across the postback. ItemIndex then leads to the code the row was shown with, whatever has been typed since. The select already returns zydm, so the query does not need to change. Making the box read-only would also stop the wrong match, but then a mistyped code could only be fixed by deleting the row and entering all its scores again.

With the old code known, the box can mean what a user expects: the code the row should have from now on. In the example, the update becomes set zydm='080902' and the rest, where nd='2007', zydm='080901' and the remaining two shown values. If 080902 is free, the row is renamed and its scores are saved together. If it is taken, the user gets a message and neither row changes.

The check for a taken code must not trip over the row being edited, since most edits leave the code alone. I could compare the two strings in C# first, but the database may ignore trailing spaces or letter case that C# does not. So the count asks for rows that match the new zydm and differ from the old one, and both comparisons happen in SQL. For an unchanged 080901 that asks for zydm equal to and different from the same value, which is always zero, and the save goes ahead.

Two more refusals follow from writing the code at all. Today a blanked box matches at most a row with an empty code, but under the new statement it would strip the row of its code, so blank has to be refused. And if somebody else has deleted the row in the meantime, the update would match nothing and edit mode would close as though it had worked. A count on the shown key catches that. Each refusal returns before edit mode is cleared, so what was typed stays in the boxes.

For edit mode I prefer a check in BindData over clearing the index in every handler that changes a filter. BindData compares the recorded values with the current ones and drops the edit position when any of the three differs. That also covers clicking edit after changing the year without refreshing: the grid rebinds to the new year, and opening the row at the same position there would be wrong. A rebind with the same filters keeps the row open, as it does now. Paging and deleting change the rows without touching the filters, so those two handlers clear the index themselves.

The order inside BindData matters. The comparison has to come before the new values are stored, or it could never find a difference. On the first load nothing is recorded, so the comparison sees a change and sets the index to -1, which is what a fresh grid has anyway. The tests' AdmissionsSite fetches this page with a plain Get, so that path is already reached, and it should still render the same grid.

I keep adding a row on the current selections. A new row has never been shown, so there is no earlier key to honour, and the user is choosing where it goes. One result of keeping the final rebind is that an update made after changing the year is written to the 2007 row, and then the grid comes back showing 2008. That follows the controls, and the write has gone where the user saw it.

There is one thing to check outside this page. Renaming a zydm may matter to other tables or to the stored procedures that work with these standards, if they hold the code separately. Until now a code could only change through a delete and a new entry, which would leave the same kind of loose end, so I don't expect a new class of problem, but it is probably worth a look.

Tests should pin the key down from each side. Renaming 080901 to a free code should leave one row, with the new code and the typed scores. Renaming it to a code in use should leave both rows untouched. Saving with the code unchanged must not be refused. Changing the year from 2007 to 2008 and then deleting should remove the 2007 row only. Finally, paging with a row open should show the next page with no row in edit mode.

@@ -97,6 +97,23 @@
 		/// </summary>
 		private void BindData()
 		{
+			// Edit mode is only a row position. When the year or a list value differs from the last
+			// bind, the same position would hold another row, so edit mode is closed.
+			if((string)ViewState["ShownNd"]!=SearchNd1.NdValue
+				|| (string)ViewState["ShownHxlb"]!=LineCategoryList.SelectedValue
+				|| (string)ViewState["ShownKsfsm"]!=ExamModeList.SelectedValue)
+			{
+				dgData.EditItemIndex = -1;
+			}
+			// The filter values of the rows about to be shown are kept with the page, because the
+			// controls can be changed later without the grid being bound again.
+			ViewState["ShownNd"] = SearchNd1.NdValue;
+			ViewState["ShownHxlb"] = LineCategoryList.SelectedValue;
+			ViewState["ShownKsfsm"] = ExamModeList.SelectedValue;
+			// The grid keeps the zydm of every row it shows, so an edited row can still be found
+			// after its zydm box has been changed.
+			dgData.DataKeyField = "zydm";
+
 			string SQLStr = "";
 			SQLStr = "select zydm,zyms,zzcj,wgycj,ywk1cj,ywk2cj,";
 			SQLStr += "zf from zs_ss_xxfsbzk where nd='" + EscapeSql(SearchNd1.NdValue) + "'";
@@ -187,6 +204,9 @@
 			// The index is saved before rebinding because BindData reads it back from Session and
 			// never from the event.
 			Session["Xxfsbzwh_sspage"] = e.NewPageIndex;
+			// The new page holds other rows, so the row in edit mode is closed and not carried over
+			// to the same position there.
+			dgData.EditItemIndex = -1;
 			BindData();
 		}
 			
@@ -196,9 +216,23 @@
 		}
 
 		/// <summary>
+		/// Builds the where clause that finds one row the grid is showing. The year and the list
+		/// values are those of the last bind, which may differ from what the controls hold now.
+		/// </summary>
+		private string ShownRowWhere(string zydm)
+		{
+			string cond = " where nd='"+EscapeSql((string)ViewState["ShownNd"])+"'";
+			cond += " and hxlb='"+EscapeSql((string)ViewState["ShownHxlb"])+"'";
+			cond += " and ksfsm='"+EscapeSql((string)ViewState["ShownKsfsm"])+"'";
+			cond += " and zydm='"+EscapeSql(zydm)+"'";
+			return cond;
+		}
+
+		/// <summary>
 		/// Serves two cases. If a row is in edit mode, it updates that row from the edit-template
-		/// boxes whose IDs end in "1". If no row is in edit mode, it inserts a new row from the
-		/// boxes without the suffix.
+		/// boxes whose IDs end in "1", and the zydm box may give the row a new zydm. If no row is
+		/// in edit mode, it inserts a new row from the boxes without the suffix, under the year and
+		/// list values selected now.
 		/// </summary>
 		private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
 		{
@@ -243,15 +277,37 @@
 			try
 			{
 				string SQLStr="";
-				// The update matches the row on year, hxlb, zydm and ksfsm, so the zydm typed in
-				// the box picks the row to change.
+				// The update finds the row by the key it was shown with. The zydm typed in the box
+				// is the one the row has from now on.
 				if(dgData.EditItemIndex >= 0)
 				{
-					SQLStr = "update zs_ss_xxfsbzk set zyms='"+EscapeSql(txtzyms.Text)+"',zzcj='"+EscapeSql(txtzzcj.Text)+"',";
+					string oldzydm = dgData.DataKeys[e.Item.ItemIndex].ToString();
+					if(txtzydm.Text.Trim()=="")
+					{
+						PageCtrl.ShowMessage(this,"代码不能为空!请确定后提交");
+						return;
+					}
+					// The row may have been deleted since it was shown, and the update would then
+					// change nothing without any error.
+					int found = int.Parse(new Comm().ExecuteScalar("select count(*) from zs_ss_xxfsbzk"+ShownRowWhere(oldzydm)).ToString());
+					if(found==0)
+					{
+						PageCtrl.ShowMessage(this,"该复试标准已不存在!请取消编辑");
+						return;
+					}
+					// Counts only other rows that have the typed zydm. The database makes both
+					// comparisons, so an unchanged zydm never clashes with its own row.
+					int taken = int.Parse(new Comm().ExecuteScalar("select count(*) from zs_ss_xxfsbzk"+ShownRowWhere(txtzydm.Text)+" and zydm<>'"+EscapeSql(oldzydm)+"'").ToString());
+					if(taken!=0)
+					{
+						PageCtrl.ShowMessage(this,"该复试标准已经维护!请确定后提交");
+						return;
+					}
+					SQLStr = "update zs_ss_xxfsbzk set zydm='"+EscapeSql(txtzydm.Text)+"',";
+					SQLStr+= "zyms='"+EscapeSql(txtzyms.Text)+"',zzcj='"+EscapeSql(txtzzcj.Text)+"',";
 					SQLStr+= "wgycj='"+EscapeSql(txtwgycj.Text)+"',ywk1cj='"+EscapeSql(txtywk1cj.Text)+"',";
 					SQLStr+= "ywk2cj='"+EscapeSql(txtywk2cj.Text)+"',zf='"+EscapeSql(txtzf.Text)+"'";
-					SQLStr+= "where nd='"+EscapeSql(this.SearchNd1.NdValue)+"' and hxlb='"+EscapeSql(this.LineCategoryList.SelectedValue)+"'";
-					SQLStr+= " and zydm='"+EscapeSql(txtzydm.Text)+"' and ksfsm='"+EscapeSql(this.ExamModeList.SelectedValue)+"'";
+					SQLStr+= ShownRowWhere(oldzydm);
 				}
 				else
 				{
@@ -309,15 +365,17 @@
 		
 		private void dgData_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
-			// The zydm comes from the row's label, and the other key values come from the current
-			// filters. The row must therefore be deleted under the same year and list selections
-			// that it was shown with.
+			// The zydm comes from the row's label, and the other key values are those the grid was
+			// last bound with. The row that was clicked is therefore the one deleted, even if the
+			// year or a list selection has been changed since.
 			Label lblzydm=(Label)e.Item.FindControl("lblzydm"); 
 			string SQLStr;
 			
-			SQLStr= "delete zs_ss_xxfsbzk where nd='"+EscapeSql(this.SearchNd1.NdValue)+"' and hxlb='"+EscapeSql(this.LineCategoryList.SelectedValue)+"'";
-			SQLStr+=" and zydm='"+EscapeSql(lblzydm.Text)+"' and ksfsm='"+EscapeSql(this.ExamModeList.SelectedValue)+"'";
+			SQLStr= "delete zs_ss_xxfsbzk"+ShownRowWhere(lblzydm.Text);
 			new Comm().ExecuteSql(SQLStr);
+			// The rows after the deleted one move up, so a row still in edit mode would be replaced
+			// by its neighbour.
+			dgData.EditItemIndex = -1;
 			BindData();
 		}
 
